The rotation and scroll test checks that the shared pause flag freezes the position scroller, but nothing checks that clearing the flag lets it move again. A scroller that stays stuck, or that jumps ahead to make up for the paused time, would still pass. The test should also show that unpausing resumes normal motion from where it stopped, and that pausing again holds it.

The test sets `position.ScrollYTempo` to -60 and waits one second, so the position scroller ends at y = -60. It then sets `data.mPause` to true and waits another second, and checks that y is still -60. That is where the test stops. It only proves half of the pause behaviour: that the flag freezes the scroller. The pause flag belongs to `GlobalData`, which is shared game state. The game sets it and later clears it, so the resume half matters just as much. Two failures would slip past today. One is a scroller that never moves again after a pause. The other is a scroller that measures elapsed time rather than adding up frame steps, so that on resume it jumps to where it would have been had it never paused.

I want to keep this inside the same test rather than start a new one. The scroller is already set up, already at a known -60, and already paused, so continuing the timeline costs a few lines and no new setup. I also rename the test so its name says it resumes. There is no other place to put this: the `Make` and `Runner` helpers have nothing to do with pausing, and the rotation and texture scrollers are not checked under pause today. I leave those alone instead of asserting behaviour the code does not show.

The timing follows from the numbers already in the file. `Play.Wait` runs frames of 1/30 s, so 0.5 s is 15 frames. At 60 units/s that moves the scroller 30 units. After clearing the flag and waiting 0.5 s, y should be -90. Under a time-based jump it would be somewhere like -150 instead, and under a stuck scroller it would still be -60, so one assertion separates all three cases. Next I pause again for 0.5 s and expect -90 to hold. That checks the flag works on a second toggle and not only the first time. Last, I unpause for another 0.5 s and expect -120. That figure is the full 2 s of running time at 60 units/s, with the 1.5 s spent paused contributing nothing.

I use the same precision of 1 as the existing assertions. Fifteen float steps of 1/30 s add only a tiny rounding error, well inside what that precision tolerates. The comment above the first pause check stays true as written. The new block gets its own comments that state the expected values and why they follow.

So, compared with the present code: after the paused second the test currently ends with y = -60 and a pass, whatever happens afterwards. With the extended timeline it goes on to expect -90, then -90 again while paused, then -120. A scroller that stays frozen fails at the first of these. So does one that leaps ahead on resume.

@@ -79,7 +79,7 @@
     }
 
     [Fact]
-    public void RotationAndScrollMoveAtTheirSpeedsAndStandStillWhilePaused()
+    public void RotationAndScrollMoveAtTheirSpeedsAndStandStillWhilePausedThenResume()
     {
         GlobalData data = Play.Start("Empty");
         AutoRotation rotation = Make<AutoRotation>();
@@ -103,6 +103,21 @@
         data.mPause = true;
         Play.Wait(1f);
         Assert.Equal(-60f, position.transform.position.y, 1);
+
+        // Clearing the flag lets it carry on from -60 at 60 units/s: 0.5 s later it is at -90,
+        // not jumping ahead by the time spent paused.
+        data.mPause = false;
+        Play.Wait(0.5f);
+        Assert.Equal(-90f, position.transform.position.y, 1);
+
+        // A second pause holds it at -90 just as the first held it at -60, and the last half
+        // second takes it on to -120, 1.5 s of running at 60 units/s.
+        data.mPause = true;
+        Play.Wait(0.5f);
+        Assert.Equal(-90f, position.transform.position.y, 1);
+        data.mPause = false;
+        Play.Wait(0.5f);
+        Assert.Equal(-120f, position.transform.position.y, 1);
     }
 
     [Fact]
